The check that decides whether a key's recent presses all landed on one point is harder to follow than the rule it implements. It tracks its answer through a result flag, a loop counter read after the loop, and nested breaks. It also works out a screen-width offset from a configured factor that never influences the result. The add and dump code keeps re-indexing the same per-key list as well.

Please simplify this so the rule can be read directly and the unused factor is no longer fetched here. What gets flagged, the trimming and the dump text must all stay exactly as they are.

The rule in CheckPoints is short: if any key has a full list of points and all of them coincide, the answer is true. The present code hides that behind bookkeeping. It sets ret to false at the top and again on every pass, walks the points with a counter j declared outside the loop, breaks on the first mismatch, compares j with the count to learn why the loop ended, sets ret, and then tests ret to break out of the outer loop. A reader has to simulate all of that to recover one sentence.

There is also a computation that leads nowhere. For each full list the method sets off to Screen.width times m_factor and never reads it. The comparisons that follow use float.Epsilon, not off. So m_factor, and the read of AntiPluginCheckFactor in Init that fills it, exist only to feed an unused local. That is worse than clutter, because it suggests there is a tolerance scaled to the screen when in fact the points must coincide.

One tempting answer is to put off to work as the tolerance, since that may once have been the intent. I reject it. It would flag presses that merely land near each other, which changes who gets flagged, and the task is to keep the outcome as it is. The honest simplification is to let the code say what it does today. The field is private, so nothing outside the class can depend on it, and the setting on GlobalManager itself is untouched; this class just stops asking for it.

For the structure, I split the two questions the method mixes. CheckPoints asks whether any key's list is full and consists of one point, and returns true at the first that does. A private static helper, IsSinglePoint, takes one list and answers whether every entry matches the first, returning false at the first difference. With early returns, ret, the outer-scoped j and the comparison after the loop have no job left. Merely deleting off and keeping the flag would leave the harder half of the problem in place.

I considered replacing the comparisons with Vector2 equality, or with List.TrueForAll and a lambda. Vector2's own operator is approximate in Unity, so it could treat slightly different points as equal where the present code does not. A lambda would capture the first point and allocate on each check, and Add ends with this check on every press. A plain loop is as short and carries neither concern.

The comparisons keep their exact form, an absolute difference tested with >= float.Epsilon and leading to the negative answer. Turning them round into a less-than test would look equivalent, but it differs when a coordinate is NaN: the >= test is false there, so the present code carries on as if the point matched. That input is unlikely from a touch, but preserving it costs nothing, and it spares anyone from having to argue about it.

Take a count of 3 and a first key holding (10,20), (10,20) and (10,20). Today lastX is 10 and lastY is 20, no comparison breaks, j ends at 3, which equals the count, ret becomes true and the outer loop stops. In the new form the list is full, first is (10,20), the loop runs over indexes 1 and 2 without returning false, and the helper returns true, which CheckPoints passes on. The answer is the same and the keys after it are skipped in both.

Now let the first key hold (10,20), (10,20) and (10,21), and the second hold three identical points. Today the y comparison for the first key sees a difference of 1 and breaks with j at 2, so ret stays false, and the second key then sets it to true. In the new form the helper returns false for the first key, the loop goes on, and the second key gives true. If the second key held only two points it would not be full, and with the third key empty both forms would end with false.

The limits of the count deserve a look. With a count of 1, a single press fills a list, the inner loop has nothing to compare, and both forms report true. With a count of 0, Add trims the list to nothing, the empty list counts as full, and reading its first element throws. The helper also reads points[0] up front, so that misconfiguration fails in the same way. I do not add a guard, since that would change an outcome under the cover of a refactor, but I state in the helper's comment that the list must not be empty.

Iterating over m_points directly covers the same keys as counting to m_KeyNum, because the array is created with exactly that length, which is 3. The order is unchanged too, so the first matching key still ends the scan.

In Add and dump the awkwardness is the repeated indexing, so each takes the key's list into a local named points. It is the same list object, so adding and trimming still act on the stored one. In dump, the key header and its newline join into one statement. The inner loop there starts at 1, so the first point of each key is left out of the text. That looks like an oversight, but changing it alters the output, so I keep the start index as it is. The header comment that says Reset reads the count and the factor has to change as well, because only the count is read afterwards.

Callers construct the object, call Reset, Clear and Add, and act on the boolean from Add; none of those signatures move. A test worth having would pin down Add with a count of 3: false for the first two identical presses, true on the third, false once a differing point enters that key's list, and true again when three further identical presses have pushed it out. One more case should fill a later key while an earlier one is full but mixed, and a dump of known points should match its present text exactly.

@@ -1,7 +1,7 @@
 /*
  * Records recent touch positions for each of three keys and flags a key whose last m_maxPointCount
  * presses all landed on exactly the same point. Reset must run before Add, because it creates the
- * point lists and reads the count and factor from GlobalManager.
+ * point lists and reads the count from GlobalManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,6 @@
 public class AntiPlugData : BaseData
 {
     private const int m_KeyNum = 3;//有效的按键数目
-    
-    private float m_factor;//屏幕次数因子
     
     /// <summary>
     /// The slots stay null until Clear runs.
@@ -25,59 +23,50 @@
     private void Init()
     {
         m_maxPointCount = Singleton<GlobalManager>.instance.AntiPluginCheckCount;
-        m_factor = Singleton<GlobalManager>.instance.AntiPluginCheckFactor;
     }
     
     public bool Add(float x, float y, int keyIndex)
     {
         Singleton<LogManager>.instance.DebugLog("Antiplugin: x -> " + x + " y -> " + y);
         // keyIndex must be 0, 1 or 2.
-        m_points[keyIndex].Add(new Vector2(x, y));
+        List<Vector2> points = m_points[keyIndex];
+        points.Add(new Vector2(x, y));
         // Drops the oldest points so each list keeps at most m_maxPointCount entries.
-        while (m_points[keyIndex].Count > m_maxPointCount)
+        while (points.Count > m_maxPointCount)
         { 
-            m_points[keyIndex].RemoveAt(0);
+            points.RemoveAt(0);
         }
         return CheckPoints();
     }
     
     private bool CheckPoints()
     {
-        bool ret = false;
-        for (int i = 0; i < m_KeyNum; i++)
+        foreach (List<Vector2> points in m_points)
         {
-            ret = false;
-            // Only a full list is checked. With a count of 3, presses at (10,20), (10,20) and
-            // (10,20) are flagged, while any differing point stops the scan early.
-            if (m_points[i].Count == m_maxPointCount)
-            {
-                float off = Screen.width * m_factor;
-                float lastX = m_points[i][0].x;
-                float lastY = m_points[i][0].y;
-                    
-                int j = 1;
-                for (j = 1; j < m_points[i].Count; j++)
-                {
-                    Vector2 cur = m_points[i][j];
-                        
-                    // Differences below float.Epsilon count as the same point.
-                    if (System.Math.Abs(cur.x - lastX) >= float.Epsilon)
-                        break;
-                    if (System.Math.Abs(cur.y - lastY) >= float.Epsilon)
-                        break;       
-                }
-                    
-                // j reaches the count only when no point differed from the first one.
-                if (j == m_points[i].Count)
-                {
-                    ret = true;
-                }
-                    
-                if (ret)
-                    break;
-            }
+            // Only a full list is checked.
+            if (points.Count == m_maxPointCount && IsSinglePoint(points))
+                return true;
         }
-        return ret;
+        return false;
+    }
+    
+    /// <summary>
+    /// Presses at (10,20), (10,20) and (10,20) give true, while any point that differs from the
+    /// first one stops the scan early. The list must not be empty.
+    /// </summary>
+    private static bool IsSinglePoint(List<Vector2> points)
+    {
+        Vector2 first = points[0];
+        for (int j = 1; j < points.Count; j++)
+        {
+            Vector2 cur = points[j];
+            // Differences below float.Epsilon count as the same point.
+            if (System.Math.Abs(cur.x - first.x) >= float.Epsilon)
+                return false;
+            if (System.Math.Abs(cur.y - first.y) >= float.Epsilon)
+                return false;
+        }
+        return true;
     }
 
     public void Clear()
@@ -100,12 +89,11 @@
         string ret = string.Empty;
         for (int i = 0; i < m_points.Length; i++)
         {
-            ret = ret + "KeyIndex: " + i;
-            ret += "\n";
-            for (int j = 1; j < m_points[i].Count; j++)
+            List<Vector2> points = m_points[i];
+            ret += "KeyIndex: " + i + "\n";
+            for (int j = 1; j < points.Count; j++)
             {
-                Vector2 cur = m_points[i][j];
-                ret += string.Format("({0}, {1}), ", cur.x, cur.y);
+                ret += string.Format("({0}, {1}), ", points[j].x, points[j].y);
             }
             ret += "\n";
         }
